A sub-item row carries separate limits for total persons, adults, children and infants, plus a standard person count and a default adult count for the reservation form. Nothing checks these against each other today, so a row can say "at most 4 persons" but "up to 6 adults". Every piece of code that needs to know whether a party fits has to redo the arithmetic itself. The row type should be able to say whether its own limits are coherent and whether a given mix of adults, children and infants fits them. The copy and the existing fields must behave as before.

Right now bxSubItems is a plain bag of public fields. The capacity block is iMaxPersons, iMaxAdults, iMaxChilds and iMaxInfants, and next to it sit iStandardPersons and iResFormDefaultAdults, all Int16. The doc comment on iMaxPersons says outright that nothing in the type checks that the parts fit within the total, and it gives the example of iMaxPersons 4 with iMaxAdults 6. The class header comment also says the file holds only the shape and the copy. So the gap is real and the code itself names it. Any consumer deciding whether a booking fits a sub-item has to compare these fields by hand.

I want two small capabilities on the abstract base, so every concrete row gets them, xSubItems included. The first reports whether the row's own limits are internally consistent. No limit may be negative. None of adults, children or infants may exceed iMaxPersons. iStandardPersons may not exceed iMaxPersons. iResFormDefaultAdults may not exceed iMaxAdults. The second takes a requested adult, child and infant count and answers whether that occupancy fits. Each part must be non-negative and within its own limit, and the sum must be within iMaxPersons.

I could put the check in the copy constructor and reject bad rows there. I am not doing that. The constructor is a faithful field-by-field copy, and the key/value table built on bxSubItems probably fills rows straight from stored data. Throwing at copy time would change what callers get today for rows that already exist. A read-only query leaves all current behaviour alone and lets the caller decide what an inconsistent row means. I also keep the methods on bxSubItems rather than xSubItems, because the table is typed on the base class.

There are edge cases. Limits of zero are taken literally. A freshly constructed xSubItems has every capacity field zero, so it counts as consistent, and the only occupancy that fits it is zero adults, zero children and zero infants. I am not inventing a "zero means unlimited" rule that the fields do not state. Infants count toward iMaxPersons, the same as adults and children. That is the plain reading of a total-persons limit, and I will say so in the comment. The sum of three Int16 values is computed as an int, so even three values of 32767 cannot overflow. bAllowOverBooking is left out of both checks. It is a separate flag and probably concerns the quantity of units, not how many people fit in one.

Here is an example. Take iMaxPersons 4, iMaxAdults 3, iMaxChilds 2, iMaxInfants 1. A request of 2 adults, 2 children and 1 infant passes each per-part limit, but the total is 5 against 4, so the answer is false. A request of 2 adults, 1 child and 1 infant totals 4 and is accepted. Today neither answer exists; the caller has to work it out. The comment's own example row, iMaxPersons 4 with iMaxAdults 6, is reported as inconsistent, because 6 exceeds 4.

Two comments become false and must be mended. The header comment's "only the shape and the copy" needs to mention the capacity checks. The iMaxPersons comment needs to say that such a row can still be built, but that the new check will flag it. The copy-constructor comment still holds, since no field is added and it still copies all 22.

A test should cover several things. A default row is consistent and fits only the empty occupancy. The iMaxPersons 4 / iMaxAdults 6 row is inconsistent. A negative limit is inconsistent. iStandardPersons above iMaxPersons and iResFormDefaultAdults above iMaxAdults are each flagged on their own. For occupancy, it should cover the boundary where the total exactly equals iMaxPersons (accepted), one over the total (rejected), a single part over its own limit while the total is fine (rejected), and a negative count (rejected).

No other file has to change. The lookup table built on bxSubItems keeps compiling and returns the same objects. The methods are purely additive and read only fields already declared on the base class.

@@ -1,7 +1,7 @@
 /*
  * Defines the sub-item row, with capacity limits, booking options and display names, and a
- * concrete type that clones it. No lookup or cache contract is declared here, only the shape and
- * the copy.
+ * concrete type that clones it. No lookup or cache contract is declared here, only the shape, the
+ * copy and read-only checks of the capacity limits against each other and against an occupancy.
  */
 using System;
 
@@ -15,8 +15,9 @@
         public String                               sName;
         /// <summary>
         /// Capacity limits are separate Int16 fields for total persons, adults, children and
-        /// infants; nothing in this type checks that the parts fit within iMaxPersons, so a row
-        /// with iMaxPersons 4 and iMaxAdults 6 can be built.
+        /// infants; assigning them enforces nothing, so a row with iMaxPersons 4 and iMaxAdults 6
+        /// can still be built, but HasConsistentCapacity reports such a row as inconsistent and
+        /// FitsOccupancy checks a requested party against every limit.
         /// </summary>
         public Int16                                iMaxPersons;
         public Int16                                iMaxAdults;
@@ -40,6 +41,35 @@
         public Boolean                              bMngByBed;
         public Boolean                              bExcStat;
         public Int16                                iItemBranchId;
+
+        /// <summary>
+        /// True when no capacity limit is negative, none of adults, children or infants exceeds
+        /// iMaxPersons, iStandardPersons does not exceed iMaxPersons and iResFormDefaultAdults
+        /// does not exceed iMaxAdults. Limits of zero are taken literally.
+        /// </summary>
+        public Boolean HasConsistentCapacity()
+        {
+            if (iMaxPersons < 0 || iMaxAdults < 0 || iMaxChilds < 0 || iMaxInfants < 0)
+                return false;
+            if (iMaxAdults > iMaxPersons || iMaxChilds > iMaxPersons || iMaxInfants > iMaxPersons)
+                return false;
+            if (iStandardPersons > iMaxPersons)
+                return false;
+            return iResFormDefaultAdults <= iMaxAdults;
+        }
+
+        /// <summary>
+        /// True when each count is non-negative and within its own limit and the sum of adults,
+        /// children and infants does not exceed iMaxPersons; infants count toward the total.
+        /// </summary>
+        public Boolean FitsOccupancy(Int16 iAdults, Int16 iChilds, Int16 iInfants)
+        {
+            if (iAdults < 0 || iChilds < 0 || iInfants < 0)
+                return false;
+            if (iAdults > iMaxAdults || iChilds > iMaxChilds || iInfants > iMaxInfants)
+                return false;
+            return iAdults + iChilds + iInfants <= iMaxPersons;
+        }
     }
 
     public class xSubItems : bxSubItems
